The check for invalid path characters is written out twice in the save-location validators, each time as a nested loop for a yes-or-no question. Simplify both places so the rule is easy to read and stays consistent, with the same entries accepted and the same messages returned.

Two validators carry the same piece of logic: a foreach over Path.GetInvalidPathChars() that calls location.IndexOf(disallowedchar) for each character and returns Strings.ImageNameContainsInvalidChars at the first hit. One copy follows the NotAllowed check, and the other precedes the 255-character limit for the USB directory. The loop variable is used for nothing but the search. It never reaches the message, so the nesting only hides a simple question: does location contain any of these characters?

String.IndexOfAny answers exactly that question, so I replace each loop with a single condition, location.IndexOfAny(Path.GetInvalidPathChars()) != -1. I considered moving the loop into a shared private helper, but once the test is one standard library call, a helper would only wrap that call under another name. I also leave the two validators separate, because their surrounding rules differ: one returns NotAllowed for certain entries, while the other has the length limit.

The results stay the same. Both forms compare characters by ordinal value, and both care only whether a match exists, not which character matches first. On Windows, where '|' is an invalid path character, "images|a" makes the present loop return ImageNameContainsInvalidChars when it reaches '|'. With the new condition, IndexOfAny gives 6, so the same message is returned. For "images", every IndexOf call gives -1 today and IndexOfAny gives -1 as well. The first validator then returns null, and the second goes on to the length check. An empty string also gives -1 in both forms.

The order of checks matters, so each condition sits exactly where its loop was. In the USB case, an entry that is longer than 255 characters and also contains an invalid character must still get the invalid-character message, not the length one. A test should pin down that case, along with one invalid and one clean entry for each validator. It should take its invalid character from Path.GetInvalidPathChars(), since that set depends on the platform.

@@ -241,10 +241,8 @@
         if ((location.Length > 0) && (trimmedLocation.Length == 0)) {
           return Strings.NotAllowed;
         }
-        foreach (char disallowedchar in Path.GetInvalidPathChars()) {
-          if (location.IndexOf(disallowedchar) != -1) {
-            return Strings.ImageNameContainsInvalidChars;
-          }
+        if (location.IndexOfAny(Path.GetInvalidPathChars()) != -1) {
+          return Strings.ImageNameContainsInvalidChars;
         }
         return null;
       }
@@ -269,12 +267,9 @@
         }
         else
         {
-          foreach (char disallowedchar in Path.GetInvalidPathChars())
+          if (location.IndexOfAny(Path.GetInvalidPathChars()) != -1)
           {
-            if (location.IndexOf(disallowedchar) != -1)
-            {
-              return Strings.ImageNameContainsInvalidChars;
-            }
+            return Strings.ImageNameContainsInvalidChars;
           }
 
           //USB DIRECTORY has a max path size of 255.
